The board's intro animation can only move whole lines. Every cell of a line rises and falls at exactly the same moment, so designers can make a wave travel along the board but never across it, and any diagonal sweep or ripple from the middle is out of reach. We want an inspector setting that makes the columns of a line start one after another, with a choice of sweeping from either side, from the middle outwards or from the edges inwards. It must be off by default, so existing scenes look the same, and every cell must still finish the animation.

The intro is driven by m_introAnimationProgress, a value between 0 and 1 that is scaled into a time and then turned into a height for each cell. The start delay is held per line: the outer loop takes delays[lineNumber] off the scaled time, divides by m_introDuration, and reads m_introAnimationCurve once. The inner loop over five cells then writes that single heightValue into each cell's LocalIsoPosition.

That is the whole cause of the limitation. The height is settled before the inner loop begins, so cellNumber has no influence on it and only selects which object is moved. No shape of the delay curve or the height curve can separate two cells of the same line, because neither curve is ever given a column. The need is therefore a second delay that depends on the column, and a height evaluated per cell.

The setting belongs with the other intro fields, next to m_introDuration, since it is tuned together with them. I want two values there: the delay between two consecutive columns, in the same unit as the duration, and the order in which columns start. The delay gets a range from 0 to 1, in the manner of the ranged sliders already used for the intro progress. Keeping it from going below zero matters, because a negative delay would give some columns a head start that the total span does not account for.

I considered a second AnimationCurve for the columns, mirroring the one for lines. It is more flexible, but with only five columns a curve is awkward to author: the designer has to guess where the five samples fall, and a symmetric ripple needs keys placed by hand. A step and an order cover the useful sweeps and are readable at a glance in the inspector. Summing a column term with the existing line delay also leaves the line curve meaning precisely what it means today.

The order is best expressed as a rank, meaning how many steps a column waits. From first to last the ranks are 0, 1, 2, 3, 4, and from last to first they are 4, 3, 2, 1, 0. Starting at the centre gives 2, 1, 0, 1, 2, and starting at the edges gives 0, 1, 2, 1, 0. Multiplying the rank by the step gives the column's delay, so the animation code has no need to know which order is chosen. Making the first order the fallback in the switch also gives a sane result for an unexpected stored value.

The total span has to grow along with the delays. Today progressValue is the progress times m_introDuration plus maxValue, which lets the slowest line reach the end of the curve at progress 1. If I only subtracted a column delay without widening that sum, the last columns of the slowest line would still be short of the end when the progress runs out, and they would then jump into place. So the longest column delay has to be added to the sum too. I take it from the computed delays and not from four times the step, because the two symmetric orders only ever reach rank 2.

Take a duration of 1, no line delay and a progress of 0.5. With the present lines the scaled time is 0.5 and all five cells of a line read the curve at 0.5. With a column step of 0.1 from first to last, the span becomes 1.4 and the scaled time 0.7, so the cells read the curve at 0.7, 0.6, 0.5, 0.4 and 0.3. At progress 1 they read it at 1.4, 1.3, 1.2, 1.1 and 1.0, which means the last column lands exactly on the end of the curve.

Starting from the centre with the same numbers, the longest delay is 0.2, the span is 1.2 and the scaled time at half progress is 0.6. The five cells then read the curve at 0.4, 0.5, 0.6, 0.5 and 0.4, a symmetric ripple. With a step of 0 every column delay is 0, the span is the duration plus maxValue as before, and each cell reads the same point its line reads today. That is why 0 is the right default, and the order then has no effect at all.

Two consequences are worth knowing. The progress still runs from 0 to 1 over whatever time the animation clip takes, so a larger step does not lengthen the intro; it fits a longer span into the same clip, and each cell moves a little faster. Anyone who wants the old pace with a wide sweep has to stretch the clip. Also, the cells that start first read the height curve past 1, but early lines already do that, so a curve that is flat after its last key keeps working.

Columns are counted in storage order, just as the lines already are in this loop. If the board is shown flipped, a sweep from first to last therefore probably appears to travel the other way on screen, and the line wave would flip with it. I prefer that consistency to compensating on one axis only. The two symmetric orders look the same in either view.

The cost is small. The curve is evaluated forty times per animated update where it is evaluated eight times now, plus one five-element array beside the eight-element one, and only while the intro properties are being animated. Board also calls AnimationTrigger_EndIntroAnimation, which probably settles the heights once the intro is over; it needs no change, since the same cells are moved as before.

A test should pin down three things. With a step of 0, all five cells of a line share one height at several progress values, whatever order is set. With a non-zero step, the heights at a mid progress follow the expected ranks for each of the four orders. And at progress 1 with a non-zero step, the last column of the slowest line sits at the curve's value at 1, which guards the widened span.

@@ -11,6 +11,18 @@
 public class BoardCellCollection : MonoBehaviour
 {
 	/// <summary>
+	/// Order in which the columns of a line start their intro animation.
+	/// Columns are counted in storage order, like the lines.
+	/// </summary>
+	protected enum IntroColumnOrder
+	{
+		FirstToLast,
+		LastToFirst,
+		CenterToEdges,
+		EdgesToCenter
+	}
+
+	/// <summary>
 	/// Set of available board cells.
 	/// </summary>
 	[HideInInspector]
@@ -48,6 +60,16 @@
 	protected AnimationCurve m_introAnimationDelay;
 	[SerializeField]
 	protected float m_introDuration;
+
+	/// <summary>
+	/// Delay between two consecutive columns of a line, in the same unit as the intro duration.
+	/// A value of 0 moves all the cells of a line together.
+	/// </summary>
+	[Space]
+	[SerializeField, Range(0f, 1f)]
+	protected float m_introColumnDelay = 0f;
+	[SerializeField]
+	protected IntroColumnOrder m_introColumnOrder = IntroColumnOrder.FirstToLast;
 
 	#endregion Intro animation
 
@@ -527,19 +549,32 @@
 			delays[lineNumber] = delay;
 		}
 
-		// Progress 1 spans the full duration plus the longest delay, so the last line to start
-		// still reaches the end of the curve.
-		var progressValue = m_introAnimationProgress * (m_introDuration + maxValue);
+		// Each column adds its own delay on top of the delay of its line.
+		var columnDelays = new float[5];
+		var maxColumnValue = 0f;
+
+		for (var columnNumber = 0; columnNumber < 5; ++columnNumber)
+		{
+			var columnDelay = m_introColumnDelay * GetIntroColumnRank(columnNumber);
+			maxColumnValue = Mathf.Max(maxColumnValue, columnDelay);
+			columnDelays[columnNumber] = columnDelay;
+		}
+
+		// Progress 1 spans the full duration plus the longest line and column delays, so the last
+		// cell to start still reaches the end of the curve.
+		var progressValue = m_introAnimationProgress * (m_introDuration + maxValue + maxColumnValue);
 
 		int r = 0;
 		for (var lineNumber = 0; lineNumber < 8; ++lineNumber)
 		{
-			// Local progress is not clamped above 1, so the height curve is read past its end for
-			// lines that started early.
-			var localProgress = Mathf.Max(0f, (progressValue - delays[lineNumber])) / m_introDuration;
-			var heightValue = m_introAnimationCurve.Evaluate(localProgress);
 			for (var cellNumber = 0; cellNumber < 5; ++cellNumber, ++r)
 			{
+				// Local progress is not clamped above 1, so the height curve is read past its end
+				// for cells that started early.
+				var startDelay = delays[lineNumber] + columnDelays[cellNumber];
+				var localProgress = Mathf.Max(0f, (progressValue - startDelay)) / m_introDuration;
+				var heightValue = m_introAnimationCurve.Evaluate(localProgress);
+
 				// Offset 5 skips line 0; lines 1 to 8 cover storage cells 5 to 44.
 				var boardCell = m_cells[r + 5];
 				var isoObject = boardCell.isoObject;
@@ -547,6 +582,27 @@
 				isoPosition.z = heightValue;
 				isoObject.LocalIsoPosition = isoPosition;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gets how many column delays the given column waits before starting its intro animation.
+	/// </summary>
+	/// <param name="column">The storage column, from 0 to 4.</param>
+	/// <returns>The rank of the column, 0 for the first ones to start.</returns>
+	protected int GetIntroColumnRank(int column)
+	{
+		switch (m_introColumnOrder)
+		{
+			case IntroColumnOrder.LastToFirst:
+				return 4 - column;
+			case IntroColumnOrder.CenterToEdges:
+				// Column 2 is the middle one, which gives ranks 2, 1, 0, 1, 2.
+				return Mathf.Abs(column - 2);
+			case IntroColumnOrder.EdgesToCenter:
+				return 2 - Mathf.Abs(column - 2);
+			default:
+				return column;
 		}
 	}
 
